Uploading an edited AD user CSV fails outright when one row has fewer fields than the header, or when a needed column is missing. Apply complete rows, tolerate short ones, skip rows without a login, and record a missing login or location column in the system log.

The load loop runs j up to columnQty, the header's column count, and reads columns[j] each time. It ignores extra trailing fields, but a row shorter than the header makes columns[j] throw IndexOutOfRangeException. That happens while the table is still being filled, before any directory work, so one trimmed line costs the administrator every other row. Take a header of DISPLAYNAME, EMAIL, WINDOWS LOGIN, TELEPHONE NUMBER, LOCATION, GROUPS and a row of Ann,,ann,,Leeds: it has five fields, so index 5 throws, although the login and the location are both present.

I fill the absent fields with an empty string instead of rejecting the row. With that, the same row loads with an empty groups field and ann is still searched for. Dropping every short row would be simpler, but it would throw away usable data. A row cut off before its location loads with an empty location, which the later update probably treats as nothing to write; that is worth confirming in a test.

Padding also means a row can now arrive with no login at all, for example one holding only Ann. That would build a filter ending in sAMAccountName= with nothing after it, which the server probably refuses or matches to nothing. I skip such a row before the filter is set, and I count whitespace alone as blank. For any other login the filter text stays exactly as it is now, because the trimmed value is used only for the check.

A file without a windows login column is a different case: indexing the DataRow by that name throws ArgumentException, and no row can succeed. I check for both needed columns once, after the reader is closed, write one line to the system log and return. This also happens when the file has a header but no rows. Tests should pin down the five-field row, a row with a blank login between two good ones, and a header lacking either column.

@@ -532,11 +532,17 @@
         while ((columns = reader.ReadDataRecordAsStrings()) != null) {
             DataRow row = dt.NewRow();
             // Only as many fields as the header has columns are copied, so extra trailing fields
-            // on a row are ignored.
-            for (int j = 0; j < columnQty; j++) row[j] = columns[j];
+            // on a row are ignored. Fields missing from the end of a short row are left empty.
+            for (int j = 0; j < columnQty; j++) row[j] = j < columns.Length ? columns[j] : string.Empty;
             dt.Rows.Add(row);
         }
         reader.Close();
+
+        // Without both of these columns no row can be applied, so the directory is not contacted.
+        if (!dt.Columns.Contains("windows login") || !dt.Columns.Contains("location")) {
+            Globals.writeToSysLog("AD location upload needs the columns WINDOWS LOGIN and LOCATION.");
+            return;
+        }
 
         int processed = 0;
 
@@ -558,7 +564,10 @@
                             // Quotes are removed and the login is escaped before it is placed in
                             // the filter. For example, "j(smith)" becomes "j\28smith\29", so it is
                             // matched as literal text.
-                            dssearch.Filter = "(&(ObjectClass=person)(sAMAccountName=" + EscapeLdapFilterValue(dt.Rows[i]["windows login"].ToString().Replace("\"", "")) + "))";
+                            string login = dt.Rows[i]["windows login"].ToString().Replace("\"", "");
+                            // A row without a login names no account, so it is skipped.
+                            if (login.Trim() == string.Empty) continue;
+                            dssearch.Filter = "(&(ObjectClass=person)(sAMAccountName=" + EscapeLdapFilterValue(login) + "))";
                             try {
                                 SearchResultCollection results = dssearch.FindAll();
                                 foreach (SearchResult result in results) {
